After the clock is synced, code that wants to know how far the synced time moved can only trust the stored difference if the sync used a plain time. Syncing with a full date and time, or resetting, leaves the figure from some earlier sync in place. Nothing announces the move either, although it shifts every clock that is already running. Make the stored difference correct after every sync and every reset, and let other code be told when the synced time is adjusted and by how much. The resulting offsets must stay as they are today.

The clock keeps three static values: the offset to the computer clock as a TimeSpan, the same offset as a Time, and TimeDifferenceToCurrentClock, which should say how far a sync moved the synced time. Only Set(Time) writes the third one. Set(DateTime) and Reset write the two offsets and leave the third alone, and the comments there say so openly. Whoever reads it after one of those calls gets the answer to an older question, with no sign that it is stale.

Take a computer clock at 10:00:00 with no offset. Set with the Time 09:59:50 stores an offset of 10 s and a difference of 10 s, which is right. At 10:05:00 the synced time is 10:04:50, and Set is called with a DateTime of 10:04:57 on the same day. The offset becomes 3 s, so the synced time goes forward by 7 s, yet the difference still says 10 s. Reset then moves the clock forward another 3 s and the field says 10 s once more.

The second need is notification. The offset is process-wide, so a sync moves the time under anything that is counting from it; GameClock reads CurrentTime, and several display paths subtract a start time from it. Today such code could only poll the public fields and guess that something has happened. An event that carries the size of the move lets a display or a log react at the moment of the jump.

I could patch Set(DateTime) and Reset by calling GetTimeDifferenceToCurrentTime in each, as Set(Time) does. That would leave three copies of an order-sensitive sequence, because the difference has to be taken before the offset changes, and each copy would also need to raise the event. I prefer one private method, ApplyOffset, that takes the new offset in both forms, works out the difference, stores all three values and then raises Adjusted. The three public methods only have to work out their offset.

The difference does not need the computer clock at all. The old synced time is now minus the old offset, the new one is now minus the new offset, and subtracting them leaves new offset minus old offset. In the example that gives 10 s for the first call, 3 s minus 10 s, so -7 s, for the second, and 0 minus 3 s, so -3 s, for the reset. The sign keeps its present meaning: positive means the clock went back. Set(Time) currently reads DateTime.Now once for the difference and again for the offset; with a single reading its difference can deviate from today's by the tiny gap between those two, which only makes it agree exactly with the offsets.

The event is raised after the fields are stored, so a handler that reads the clock sees the new time. It fires on every sync and reset, even when the difference is zero, because a threshold for what counts as a jump belongs to the listener. It runs on the thread that called Set or Reset, so a window has to dispatch to its own thread. An exception in a handler reaches the caller of Set, but by then the offset is in place. Being static, the event keeps its subscribers alive until they unsubscribe, and I say that in its comment.

Existing callers are unaffected as long as nobody subscribes. The signatures of both Set overloads and of Reset stay, the fields stay public and writable, and the offsets are calculated by the same expressions. I add no locking: two threads syncing at once could already interleave their writes, and that is a separate question.

A test should sync with a Time, then with a DateTime, then reset, and after each step check that the difference equals the new offset minus the previous one and that the event fired once with that same value. The steps that use the real clock need a small tolerance on the offsets, but the relation between the three values can be checked closely. One more case should read the offset inside a handler and find the new one.

@@ -12,8 +12,18 @@
         public static TimeSpan TimeSpanDifferenceToComputerClock = TimeSpan.Zero;
         /// <summary>The current time difference to the computer clock.</summary>
         public static Time TimeDifferenceToComputerClock = Time.Zero;
-        /// <summary>The current time difference to synced time.</summary>
+        /// <summary>
+        /// How far the last Set or Reset moved the synced time: the synced time before the call minus
+        /// the synced time after it. A positive value means that the clock went back.
+        /// </summary>
         public static Time TimeDifferenceToCurrentClock = Time.Zero;
+
+        /// <summary>
+        /// Raised after every Set and Reset with the new TimeDifferenceToCurrentClock, even if it is
+        /// zero. Handlers run on the thread that called Set or Reset. The event is static, so
+        /// subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event Action<Time> Adjusted;
 
         /// <summary>Returns the current time with the offset.</summary>
         public static DateTime CurrentDateTime
@@ -41,29 +51,40 @@
         /// <param name="syncTime"></param>
         public static void Set(Time syncTime)
         {
-            // Computed before the offset below changes, so syncTime is measured against the
-            // previously synced time.
-            TimeDifferenceToCurrentClock = GetTimeDifferenceToCurrentTime(syncTime);
-            TimeDifferenceToComputerClock = Time.FromDateTime(DateTime.Now).Subtract(syncTime);
-            TimeSpanDifferenceToComputerClock = TimeDifferenceToComputerClock.ToTimeSpan();
+            Time offset = Time.FromDateTime(DateTime.Now).Subtract(syncTime);
+            ApplyOffset(offset, offset.ToTimeSpan());
         }
 
         /// <summary>Sets the local time to a given and syncronizes the time displayed.</summary>
         /// <param name="syncTime"></param>
         public static void Set(DateTime syncTime)
         {
-            // Only the two computer-clock offsets are updated here; TimeDifferenceToCurrentClock
-            // keeps its old value.
-            TimeSpanDifferenceToComputerClock = DateTime.Now.Subtract(syncTime);
-            TimeDifferenceToComputerClock = Time.FromTimeSpan(TimeSpanDifferenceToComputerClock);
+            TimeSpan offset = DateTime.Now.Subtract(syncTime);
+            ApplyOffset(Time.FromTimeSpan(offset), offset);
         }
 
         /// <summary>Resets the sync time and the offset.</summary>
         public static void Reset()
         {
-            // TimeDifferenceToCurrentClock is also left as it is.
-            TimeDifferenceToComputerClock = Time.Zero;
-            TimeSpanDifferenceToComputerClock = TimeSpan.Zero;
+            ApplyOffset(Time.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>Stores a new offset and the jump it causes, then raises Adjusted.</summary>
+        /// <param name="offset">The new offset to the computer clock.</param>
+        /// <param name="offsetTimeSpan">The same offset as timespan.</param>
+        private static void ApplyOffset(Time offset, TimeSpan offsetTimeSpan)
+        {
+            // The computer time drops out of the jump:
+            // (now - old offset) - (now - new offset) = new offset - old offset.
+            Time difference = offset.Subtract(TimeDifferenceToComputerClock);
+
+            TimeDifferenceToCurrentClock = difference;
+            TimeDifferenceToComputerClock = offset;
+            TimeSpanDifferenceToComputerClock = offsetTimeSpan;
+
+            // Raised last, so handlers that read the clock already get the new time.
+            Action<Time> handler = Adjusted;
+            if (handler != null) handler(difference);
         }
     }
 }
